Interstitials in the AdMob provider are loaded at startup and reloaded after every close, but they are never shown: asking the provider for an interstitial does nothing. Any failed load is also final. If the first rewarded video or interstitial request fails (no fill, no network), nothing asks again, so rewarded videos report "_NotLoaded" for the rest of the session. Interstitial requests should show the ready ad. Failed loads should recover on their own after a few delayed retries. A rewarded request made while nothing is loaded should start a fresh load. The existing rewarded callbacks and failure texts must stay unchanged.

Init reads the app key and the two unit IDs and starts the SDK. It subscribes only OnAdClosed and OnAdRewarded on rewardBasedVideo, then calls RequestRewardBasedVideo and RequestInterstitialVideo once. After that, an ad is requested again only from a close handler. HandleRewardBasedVideoClosed calls RequestRewardBasedVideo, and HandleInterstitialVideoClosed calls RequestInterstitialVideo. A close can only happen after a successful show, and a show can only happen after a successful load. So one failed load anywhere in the chain leaves that ad type permanently empty.

For rewarded videos the effect is direct. ShowRewardedVideo checks rewardBasedVideo.IsLoaded(). If the check is false, it invokes onFail with "_NotLoaded" and, as its own comment says, requests no new load. Suppose the very first rewarded request fails because of no fill. Every later ShowRewardedVideo("x", ok, fail) then calls fail("_NotLoaded") until the app restarts. For interstitials it is worse. ShowInterstitial(string tag) has an empty body, so the interstitial that RequestInterstitialVideo creates, loads and replaces after each close is never displayed. ShowInterstitial("x") does nothing today, whether an ad is ready or not.

I want three behaviours. First, ShowInterstitial shows the held interstitial when interstitial.IsLoaded() is true. Second, a failed load of either type is retried a bounded number of times with a growing delay. Third, a show request that finds nothing loaded kicks off a load if none is already in flight. All three depend on knowing whether a load is in progress. So the provider gets per-type state: an attempt counter and a pending flag. It also needs the SDK's OnAdLoaded and OnAdFailedToLoad events, which the code does not subscribe to today.

The counters and flags live in RequestRewardBasedVideo and RequestInterstitialVideo, because every load passes through them. That includes the loads from Init and from the close handlers. Each request sets its pending flag and increments its attempt counter. OnAdLoaded clears the flag and resets the counter to zero. OnAdFailedToLoad logs the message through UnityLogger.Log.Err, which the file already uses for bad identifier names. If the counter is still below MaxLoadAttempts, it schedules another request after RetryBaseDelaySeconds multiplied by the current attempt count. Otherwise it gives up for this cycle: the flag goes false and the counter goes back to zero, so a later show request can start a new cycle. With MaxLoadAttempts at 4 and a base of 5 seconds, a run of failures produces requests at roughly 0, 5, 15 and 30 seconds, then stops.

For the delay I reuse CoroutineLauncher.Instance.EnqueueToMainThread, which already runs the ActionWrapper coroutines. A small RetryAfterDelay coroutine yields a WaitForSeconds and then invokes the request method. That needs nothing new, since UnityEngine is already imported. It assumes the launcher probably runs enqueued enumerators as normal Unity coroutines, which is how the ActionWrapper doc describes them. It also moves the retry onto the main thread. That matters because the failure event, like the reward event that is already enqueued, may arrive on a non-Unity thread.

I considered retrying directly from the failure handler with no delay. That would hammer the ad server during a no-fill period and could loop tightly while the device is offline. I also considered polling from a repeating coroutine, but that keeps working even when nothing is wrong. Event-driven retries with a cap make the cost proportional to actual failures.

For interstitials, each new InterstitialAd is constructed inside RequestInterstitialVideo, so the load and failure handlers must be attached there, next to the existing OnAdClosed subscription. The previous instance is destroyed first. A retry therefore goes through the same path: it drops the failed instance and creates a fresh one. That keeps the existing guarantee that only one InterstitialAd is held at a time. For rewarded video, rewardBasedVideo is a singleton instance, so its two new handlers go in Init beside the existing ones.

ShowInterstitial keeps its signature, because it belongs to IAdProvider and takes only a tag. When interstitial is non-null and loaded, it calls Show. The close handler then requests the next one as it does now. When the ad is not loaded and no load is pending, it calls RequestInterstitialVideo so that the next call has a chance. The null check keeps a call made before Init as harmless as the empty body is today, rather than throwing.

In ShowRewardedVideo the loaded branch stays the same: it shows and returns. For the not-loaded case I request a load when _rewardedLoadPending is false, and I do this before invoking the failure callback. Then a throwing callback cannot prevent the reload. The callback is still invoked directly, with the same "_NotLoaded" text, and only when onFail is non-null. The comment saying no load is requested is now false, so it has to be rewritten. A caller such as the test that runs Init and then ShowRewardedVideo("x", ok, results.Add) still gets "_NotLoaded" appended synchronously when nothing is loaded. The only extra effect is a load request behind the scenes.

The pending flag prevents parallel loads. During a retry wait the flag stays true, so a ShowRewardedVideo or ShowInterstitial call in that window reports or skips as before and does not start a second chain. Only a successful load or reaching the cap makes the flag drop. The counter reset on success means a close-triggered reload after a good show starts counting from one again.

There are edge cases to keep in mind. A failure event for an interstitial that was already destroyed should not fire after Destroy, so I do not filter by sender. If the SDK ever raised both loaded and failed for one request, the loaded handler resets state last only if it comes last. That is unlikely and harmless either way. The reward and close logic, including the _rewarded reset and the "_Close" failure, is not touched.

The header comment at the top of the class describes reload only after close and says nothing about showing interstitials. I update it to mention delayed retries after a failed load and that ShowInterstitial shows the preloaded interstitial.

A test should pin several things. ShowRewardedVideo with nothing loaded still yields exactly one "_NotLoaded" synchronously. A failed load schedules a retry while one is still allowed and stops after MaxLoadAttempts. A later show after giving up starts a new load. ShowInterstitial calls Show only when IsLoaded is true. Those tests probably need a fake SDK layer, since the current test drives the real provider.

@@ -2,7 +2,9 @@
  * Shows AdMob rewarded videos using settings from the game's Android ad configuration. Init reads
  * the app key and ad unit IDs, starts the Mobile Ads SDK, passes consent to the Unity Ads
  * mediation adapter and preloads one rewarded video and one interstitial. Each ad is requested
- * again after it closes. ShowRewardedVideo stores the caller's callbacks and clears _rewarded. The
+ * again after it closes, and a failed load is retried a few times with a growing delay.
+ * ShowInterstitial shows the preloaded interstitial when one is ready, otherwise it starts a load
+ * if none is in flight. ShowRewardedVideo stores the caller's callbacks and clears _rewarded. The
  * reward event then sets the flag and queues the success callback. A close with no reward before
  * it queues the fail callback with "_Close". Init must run first, because it assigns
  * rewardBasedVideo.
@@ -30,6 +32,16 @@
         RewardBasedVideoAd rewardBasedVideo;
         InterstitialAd interstitial;
 
+        // A failed load is retried after RetryBaseDelaySeconds times the attempt number, up to
+        // MaxLoadAttempts requests per cycle. A successful load resets the count.
+        const int MaxLoadAttempts = 4;
+        const float RetryBaseDelaySeconds = 5f;
+
+        int _rewardedLoadAttempts;
+        int _interstitialLoadAttempts;
+        bool _rewardedLoadPending;
+        bool _interstitialLoadPending;
+
 
         System.Action _onRewardedVideoSuccess;
         Action<string> _onRewardedVideoFail;
@@ -67,6 +79,8 @@
             rewardBasedVideo = RewardBasedVideoAd.Instance;
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
             RequestRewardBasedVideo();
             RequestInterstitialVideo();
         }
@@ -78,17 +92,23 @@
 
         private void RequestRewardBasedVideo()
         {
+            _rewardedLoadPending = true;
+            _rewardedLoadAttempts++;
             var request = new AdRequest.Builder().Build();
             rewardBasedVideo.LoadAd(request, _rewardUnitId);
         }
 
         private void RequestInterstitialVideo()
         {
+            _interstitialLoadPending = true;
+            _interstitialLoadAttempts++;
             // The previous interstitial is destroyed before a new one is created and loaded, so
-            // only one InterstitialAd is held at a time.
+            // only one InterstitialAd is held at a time. Retries go through here as well.
             if (interstitial != null) interstitial.Destroy();
             interstitial = new InterstitialAd(_interstitialUnitId);
             interstitial.OnAdClosed += HandleInterstitialVideoClosed;
+            interstitial.OnAdLoaded += HandleInterstitialVideoLoaded;
+            interstitial.OnAdFailedToLoad += HandleInterstitialVideoFailedToLoad;
             var request = new AdRequest.Builder().Build();
             interstitial.LoadAd(request);
         }
@@ -116,8 +136,62 @@
             CoroutineLauncher.Instance.EnqueueToMainThread(ActionWrapper(_onRewardedVideoSuccess));
         }
 
+        public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+        {
+            _rewardedLoadPending = false;
+            _rewardedLoadAttempts = 0;
+        }
+
+        public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            UnityLogger.Log.Err("Rewarded video failed to load: " + args.Message);
+            if (_rewardedLoadAttempts < MaxLoadAttempts)
+            {
+                CoroutineLauncher.Instance.EnqueueToMainThread(
+                    RetryAfterDelay(RequestRewardBasedVideo, RetryBaseDelaySeconds * _rewardedLoadAttempts));
+            }
+            else
+            {
+                // Give up for this cycle; the next ShowRewardedVideo starts a new one.
+                _rewardedLoadPending = false;
+                _rewardedLoadAttempts = 0;
+            }
+        }
+
+        public void HandleInterstitialVideoLoaded(object sender, EventArgs args)
+        {
+            _interstitialLoadPending = false;
+            _interstitialLoadAttempts = 0;
+        }
+
+        public void HandleInterstitialVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            UnityLogger.Log.Err("Interstitial failed to load: " + args.Message);
+            if (_interstitialLoadAttempts < MaxLoadAttempts)
+            {
+                CoroutineLauncher.Instance.EnqueueToMainThread(
+                    RetryAfterDelay(RequestInterstitialVideo, RetryBaseDelaySeconds * _interstitialLoadAttempts));
+            }
+            else
+            {
+                // Give up for this cycle; the next ShowInterstitial starts a new one.
+                _interstitialLoadPending = false;
+                _interstitialLoadAttempts = 0;
+            }
+        }
+
         public void ShowInterstitial(string tag)
         {
+            // Before Init there is no interstitial and the call does nothing.
+            if (interstitial == null) return;
+            if (interstitial.IsLoaded())
+            {
+                interstitial.Show();
+            }
+            else if (!_interstitialLoadPending)
+            {
+                RequestInterstitialVideo();
+            }
         }
 
         public void ShowRewardedVideo(string tag, Action onSuccess, Action<string> onFail)
@@ -128,11 +202,18 @@
             if (rewardBasedVideo.IsLoaded())
             {
                 rewardBasedVideo.Show();
-            }
-            else if (_onRewardedVideoFail != null)
+                return;
+            }
+            // Start a new load unless one is already in flight or waiting for a retry, before the
+            // failure callback runs so a throwing callback cannot prevent it.
+            if (!_rewardedLoadPending)
+            {
+                RequestRewardBasedVideo();
+            }
+            if (_onRewardedVideoFail != null)
             {
                 // The not-loaded failure is invoked directly on the caller's thread, unlike the
-                // queued reward and close callbacks. No new load is requested here.
+                // queued reward and close callbacks.
                 _onRewardedVideoFail.Invoke("_NotLoaded");
             }
         }
@@ -152,5 +233,14 @@
             a.Invoke(msg);
             yield return null;
         }
+
+        /// <summary>
+        /// Waits the given number of seconds on the main thread, then runs the load request.
+        /// </summary>
+        IEnumerator RetryAfterDelay(Action request, float delaySeconds)
+        {
+            yield return new WaitForSeconds(delaySeconds);
+            request.Invoke();
+        }
     }
 }
